SysEvDate, OTPGenerationDate and OTPExpiryDate are declared as local time for storage, yet an event that has just been filled in keeps whatever kind of time it was given. If one date arrives as UTC and another as local, comparing them gives a wrong answer, and a fresh OTP can seem to expire before it was generated. The three dates should read as local time as soon as a UTC value is set, for the same instant. Unset, minimum, maximum and non-UTC values must stay as they are. Messages may then show a local offset instead of Z.

The three dates on this class carry BsonDateTimeOptions with Kind set to Local, so a value read back through MongoDB is local time. That attribute only governs the serializer, though. The properties themselves are plain auto-properties, so an event that has just been built, or just been received in a message, holds each date with whatever Kind it was given. The same object can therefore report one clock reading before it is stored and another after it is loaded.

This matters because DateTime comparison and subtraction look only at ticks and ignore Kind. Take a machine at UTC+3 and an OTP generated at 15:00 local time. If OTPGenerationDate is set from the local clock and OTPExpiryDate from the UTC clock five minutes ahead, the expiry holds 12:05 with Kind Utc. Under the present lines OTPExpiryDate is less than OTPGenerationDate, and the difference is minus two hours and fifty-five minutes. West of UTC the error goes the other way and the lifetime looks hours too long.

With conversion on assignment, the same 12:05 UTC is held as 15:05 Local. The expiry is then later than the generation date and the difference is five minutes, which is also what a round trip through storage would give. The instant is not altered, only how it is expressed, so the stored UTC value should be the same as today.

I put the conversion in the setters, not in the getters. Converting on read would leave two representations inside the object and repeat the work on every access. Asking each place that fills the event to convert first is the other option, but the local-time promise is written on these properties, so this is the one spot where it can be kept for every producer. Deserialization also goes through the setters, so a date that arrives in a message marked as UTC probably benefits in the same way.

Values whose Kind is Unspecified need care. DateTime.ToLocalTime treats them as UTC and would shift 15:00 to 18:00 on that same machine, whereas ToUniversalTime, which I expect the storage path to follow, treats them as local. Calling ToLocalTime on everything would therefore break callers who pass a local reading without a Kind. I only convert when Kind is Utc. An unspecified 15:00 stays 15:00 and unspecified, and a value that is already Local is returned unchanged.

The other trap is the ends of the range. A date nobody assigns still reads as DateTime.MinValue, because the backing field starts there. But a caller may assign a UTC-marked minimum explicitly, and east of UTC the conversion would turn midnight on the first day into 03:00, so a test against DateTime.MinValue would stop matching. The maximum has the same trouble west of UTC. Both are returned as given, which keeps them usable as markers. DateTime equality ignores Kind, so one comparison for each is enough.

There is one visible effect beyond the comparison itself. When a UTC date goes out in a SOAP body it is written today with a Z suffix, and after this it is written with the local offset. It is the same type and the same instant, and a receiver that parses the date properly is unaffected, but one that compares the text would notice, so the task says so. The property names, their types and their attributes stay, and so the message parts keep their names and order. The event type constant that matches this class name is not involved. The backing fields are private and carry no contract attribute, so they do not become message parts, and MongoDB's default mapping should pass over them too.

Two comments have to follow. The header says the dates are stored exactly as assigned, which stops being true, so it must describe the conversion and its exceptions while still saying that the OTP and counters are untouched. The summary on OTPExpiryDate should mention that a UTC value is converted on assignment. Its remark about an unset value being DateTime.MinValue remains right.

A test should pin the UTC case on all three properties by checking that Kind is Local and that converting back to UTC gives the assigned value, and it should run in a zone that is not UTC for the ordering check to mean anything. It should also cover Local and Unspecified values passing through, and a UTC-marked minimum and maximum staying equal to the originals. One limit remains: in the repeated hour when clocks go back, local readings can still compare out of order, just as they already can for dates read from storage.

@@ -1,7 +1,9 @@
 /*
  * Holds the same members as SysEvServerMFASent, plus three strings: StoreName, OperatorId and
- * OperatorName. The OTP, its dates and its counters are stored exactly as assigned, with no
- * derivation or checks. Each property becomes a separate part under the SOAP body. With no Order
+ * OperatorName. The OTP and its counters are stored exactly as assigned, with no derivation or
+ * checks. A UTC value given to one of the three dates is converted to local time, except for
+ * DateTime.MinValue and DateTime.MaxValue; all other values are kept as assigned.
+ * Each property becomes a separate part under the SOAP body. With no Order
  * set, the parts go out alphabetically by name, so a renamed property can change the message
  * layout for receivers.
  */
@@ -14,6 +16,10 @@
     [MessageContract(IsWrapped = false)]
     public class SysEvServerMFASentForOperator
     {
+        private DateTime _sysEvDate;
+        private DateTime _otpGenerationDate;
+        private DateTime _otpExpiryDate;
+
         [MessageBodyMember()]
         public string SessionToken { get; set; }
         [MessageBodyMember()]
@@ -37,7 +43,11 @@
         public string SysEvTag { get; set; }
         [MessageBodyMember()]
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
-        public DateTime SysEvDate { get; set; }
+        public DateTime SysEvDate
+        {
+            get { return _sysEvDate; }
+            set { _sysEvDate = ToLocalKind(value); }
+        }
         [MessageBodyMember()]
         public string AuthMethodTag { get; set; }
         [MessageBodyMember()]
@@ -54,14 +64,24 @@
         public int OTPLength { get; set; }
         [MessageBodyMember()]
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
-        public DateTime OTPGenerationDate { get; set; }
+        public DateTime OTPGenerationDate
+        {
+            get { return _otpGenerationDate; }
+            set { _otpGenerationDate = ToLocalKind(value); }
+        }
         /// <summary>
-        /// Stored through MongoDB as UTC and returned as local time on reads. If unset, it is
-        /// DateTime.MinValue, which is earlier than any real generation date.
+        /// Stored through MongoDB as UTC and returned as local time on reads. A UTC value is
+        /// already converted on assignment, so it compares correctly with a local generation
+        /// date before it is stored. If unset, it is DateTime.MinValue, which is earlier than
+        /// any real generation date.
         /// </summary>
         [MessageBodyMember()]
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
-        public DateTime OTPExpiryDate { get; set; }
+        public DateTime OTPExpiryDate
+        {
+            get { return _otpExpiryDate; }
+            set { _otpExpiryDate = ToLocalKind(value); }
+        }
         [MessageBodyMember()]
         public int RemainingResendTrials { get; set; }
         [MessageBodyMember]
@@ -80,5 +100,23 @@
         /// </summary>
         [MessageBodyMember()]
         public string OperatorName { get; set; }
+
+        /// <summary>
+        /// Converts a UTC value to local time. Unspecified values are taken as local already, since
+        /// ToLocalTime would treat them as UTC and shift them. The minimum and maximum are kept, so
+        /// that they still compare equal to DateTime.MinValue and DateTime.MaxValue.
+        /// </summary>
+        private static DateTime ToLocalKind(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Utc)
+            {
+                return value;
+            }
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return value;
+            }
+            return value.ToLocalTime();
+        }
     }
 }
